The layout view cannot tell a user's edit from a value filled in by its host. When the host shows an existing module by setting the name or the icon, EventChange fires as if the user had made the change, so the host must detach handlers or filter out its own echo. Hosts need a supported way to show a module name and icon together, or either one alone, and to read them back, without EventChange being raised. An icon the view does not offer should leave none selected. User actions and existing direct use of the controls must behave as they do now.

The view reports through one event, EventChange, and the two change handlers, cbIcon_SelectionChanged and txtModuleName_TextChanged, run on every change to their controls. Neither asks where the change came from. Their only condition is whether EventChange has a subscriber, so a name the host assigns and a name the user types look exactly the same.

That matters because the view works in both directions. A host listens for edits, but it also has to put an existing module's name and icon on screen. When it does, it hears its own value back as an edit and may apply it to whichever module it considers current at that moment. If the host changes its current module after filling the view, that could be the wrong one.

The program already shows the strain: a chart host takes txtModuleName_TextChanged off the text box's TextChanged event and later puts it back. That probably surrounds an assignment it wants kept quiet. It works, but it relies on the handler being public and on every host remembering to reattach it. It is no help for the icon either, since cbIcon_SelectionChanged is private.

I want the view to own this. A flag, isHostChange, is true only while the host sets a value, and both change handlers return early when it is set. I prefer that to having the view detach and reattach its own handlers. Reattaching is easy to get wrong: a handler added twice reports each edit twice, and one never added back leaves the view silent. A flag has neither problem, and it leaves the handler wiring alone, so the existing detach and reattach keeps working.

Another option is to add a marker to the event arguments saying that the host made the change, and still raise the event. I reject it because every subscriber would then have to check the marker, and any code that copies only ArgType and Args into a new argument object would lose it. One form in the program does copy just those two. Not raising at all is what the host wants here.

For the public surface I choose two properties, ModuleName and SelectedIcon, plus ShowModule, which sets both. Properties suit this because the host also wants to read the current values, and today it has to reach into the controls for them. ShowModule covers the common case of switching to another module, where setting one value and forgetting the other would leave the view showing a mixture. All three go through ChangeSilently, so the flag is raised and lowered in one place.

ChangeSilently remembers the flag's earlier value and restores it in a finally block. Restoring matters in two cases. If the assignment throws, the flag must not stay set, or every later user edit would be swallowed without a sign. And if some other listener on the text box sets the icon while the name is being set, the inner call must not clear the flag for the outer one. This relies on the controls raising their change events during the assignment itself, which is how WPF normally behaves, and detaching a handler around an assignment relies on the same thing.

Take the name first, with one subscriber attached. Today, assigning "Mod" to the text box from code where it held "Main" raises EventChange once, with Args holding "Mod". With the new code, setting ModuleName to "Mod" shows the same text and raises nothing. If the user then types a "u", the flag is false again and EventChange is raised with "Modu", just as it would be today. Code that assigns txtModuleName.Text directly also still raises, because only the new members set the flag.

The icon needs one more decision: what to do with an Image that is not among the items of cbIcon. A selector may simply ignore such a value, and the previous module's icon would then stay selected beside the new module's name. So the SelectedIcon setter checks Items.Contains and clears the selection otherwise. If the first icon is selected and the host passes an Image the view does not hold, SelectedIcon afterwards reads null. Passing null gives the same result. An Image the host received in an earlier Icon event, while it is still one of the items, is found and selected.

Reading the icon is now shared too. The selection handler and btnAddMain_Click each cast cbIcon.SelectedItem to Image themselves, and both can use SelectedIcon instead. The cast is the same, so null still means that nothing is selected or that the item is not an Image, and Add still sends that null as Args. Add itself does not look at the flag: pressing it is always a user action, and after a quiet load it carries the icon the host selected, which is the one on screen.

Because the shared overViewEventArgs instance is written only when an event is actually raised, a quiet load leaves it as the last event left it. I keep that, since the two handlers return before touching it, and changing what other events carry is a separate question. The comment at the top of the file and a summary on EventChange both need to say that host-set values are not reported; otherwise the text about when nothing is raised would no longer be complete.

A test should attach a counter to EventChange and check that ShowModule with a name and a known icon leaves the count at zero while ModuleName and SelectedIcon return what was passed. It should then change the text box directly and expect exactly one event, which proves the flag is down again. A third case passes an Image that is not among the items and expects SelectedIcon to be null, with Add then sending null. The test needs an STA thread, because it creates real controls.

@@ -2,7 +2,8 @@
  * Turns icon selection, button clicks and module-name edits into a single EventChange event, each
  * tagged with an ArgsType and an optional payload. Every handler fills and raises the one
  * OverViewEventArgs instance made in the constructor, and raises nothing when no subscriber is
- * attached.
+ * attached or when the host itself fills in the name or icon through ModuleName, SelectedIcon or
+ * ShowModule.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,45 @@
 {
     public partial class LayoutView : UserControl
     {
+        /// <summary>
+        /// Raised for button clicks, icon selection and name edits, except for a name or icon set
+        /// through ModuleName, SelectedIcon or ShowModule.
+        /// </summary>
         public event EventHandler<OverViewEventArgs> EventChange;
+        /// <summary>
+        /// True while the host sets the name or icon, which keeps the change handlers quiet.
+        /// </summary>
+        bool isHostChange;
         /// <summary>
         /// Reused for every raise instead of being created per event, so a handler that keeps this
         /// reference will see ArgType and Args change on the next event.
         /// </summary>
         OverViewEventArgs overViewEventArgs;
+
+        /// <summary>
+        /// Module name as it stands in the text box. Setting it does not raise EventChange.
+        /// </summary>
+        public string ModuleName
+        {
+            get { return txtModuleName.Text; }
+            set { ChangeSilently(delegate { txtModuleName.Text = value; }); }
+        }
+
+        /// <summary>
+        /// Selected icon, or null when nothing is selected or the item is not an Image. Setting it
+        /// does not raise EventChange.
+        /// </summary>
+        public Image SelectedIcon
+        {
+            get { return cbIcon.SelectedItem as Image; }
+            set
+            {
+                // An Image that is not one of the items clears the selection, so the icon of the
+                // module shown before does not stay behind.
+                Image item = value != null && cbIcon.Items.Contains(value) ? value : null;
+                ChangeSilently(delegate { cbIcon.SelectedItem = item; });
+            }
+        }
 
         public LayoutView()
         {
@@ -32,9 +66,14 @@
 
         private void cbIcon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The as cast yields null when nothing is selected or the item is not an Image, and
-            // that null is passed on as Args.
-            Image image = cbIcon.SelectedItem as Image;
+            // An icon set by the host is not reported back to it.
+            if (isHostChange)
+            {
+                return;
+            }
+            // SelectedIcon is null when nothing is selected or the item is not an Image, and that
+            // null is passed on as Args.
+            Image image = SelectedIcon;
             if (EventChange != null)
             {
                 overViewEventArgs.ArgType = ArgsType.Icon;
@@ -68,10 +107,8 @@
             if (EventChange != null)
             {
                 overViewEventArgs.ArgType = ArgsType.Add;
-                // Add carries the currently selected icon, read the same way as in the selection
-                // handler.
-                Image image = cbIcon.SelectedItem as Image;
-                overViewEventArgs.Args = image;
+                // Add carries the currently selected icon, whether the user or the host chose it.
+                overViewEventArgs.Args = SelectedIcon;
                 EventChange(this, overViewEventArgs);
             }
         }
@@ -85,8 +122,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows a module's name and icon without raising EventChange. No icon is selected when
+        /// icon is null or is not one of the items.
+        /// </summary>
+        public void ShowModule(string moduleName, Image icon)
+        {
+            ModuleName = moduleName;
+            SelectedIcon = icon;
+        }
+
+        /// <summary>
+        /// Runs change with the change handlers kept quiet. The earlier flag value is put back even
+        /// if change throws, so later user edits are still reported.
+        /// </summary>
+        private void ChangeSilently(Action change)
+        {
+            bool wasHostChange = isHostChange;
+            isHostChange = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                isHostChange = wasHostChange;
+            }
+        }
+
         public void txtModuleName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A name set by the host is not reported back to it.
+            if (isHostChange)
+            {
+                return;
+            }
             if (EventChange != null)
             {
                 // Text is read on each change, so Args holds the whole current name, for example
